The log export is described as writing its zip under a free name so that an existing archive is kept, but the tests only export once. On a machine with an empty logs folder, an export that overwrote the previous archive would still pass.

Please cover exporting twice in a row outside debug mode: the first archive must stay exactly as it was, and the second export must leave an archive of its own with something in it. The current check on the zipped log's contents must stay, and every archive a test creates must still be cleaned up.

The summary makes a promise that the assertions only partly hold: an existing archive is kept. The one fact calls `Open(false)` on `ZippedLogFileManager` a single time, takes the one zip that was not in `_zips`, and compares the title and details of its first `LogItem` with the log database. That says the archive holds the log. It says nothing direct about what a second export does to the first archive.

The present check does catch overwriting by accident in some surroundings. Suppose the logs folder already holds a.zip and the manager writes to that same name: `Zips().Except(_zips)` is then empty and `Single()` throws. With an empty folder, `_zips` is empty, one zip appears, and the test passes whether or not the manager looks for a free name. So the coverage depends on what the machine had in the folder beforehand, which is a poor basis for a promise about users' saved logs.

I want the test to create its own collision: export, remember the archive's path and bytes, export again. Planting a dummy zip under the expected name would also work, but then the test has to know how the manager names its files. Nothing here spells that out, and I would rather not tie the test to it. Two real exports need no such knowledge, and they match what a user does who clicks export twice.

Both facts need the same composition, with debug mode off, the folder snapshot taken, and the logging providers executed and started. I don't want a second copy of that, so the existing setup becomes a private helper, `Export`, which hands the composed manager to a delegate and returns the path of the log database. A delegate suits this better than a repeat count, because the new case has to read the first archive between the two calls, while the container is still alive. The existing fact passes `manager => manager.Open(false)` and goes on with the same single-zip and content comparisons, reading the logged item from the returned path instead of `logDb.DbFilePath`.

Concretely, with an empty folder and a manager that picks free names, the new case sees a.zip after the first export and a.zip plus, say, b.zip after the second. `first` is a.zip, its bytes equal the remembered ones, and the only other new path is b.zip, whose single entry has a length above zero. With a manager that always writes a.zip, the present fact passes in that same folder. The new case fails: either the bytes of a.zip differ, or, if both exports happen to produce identical bytes, no new path other than `first` exists and `Single` throws.

I compare the bytes before looking for the second archive, so altered contents show up as a plain assertion failure. If the first file were deleted in favour of a differently named one, reading it again throws, which also fails the test. For the second archive I only ask for one non-empty entry. The existing fact already compares log contents in detail, and repeating that here would add length without saying more about keeping archives.

Some things rest on code outside these lines and still have to be checked. Calling `Open(false)` twice on the same manager is probably fine, since a user can export repeatedly in one session, and the archive should be closed by the time the awaited call returns, so reading its bytes in between should work. The logging setup now also runs once per fact in the same process. If it keeps static state, the second run would show it.

Cleanup should need only a wording change. The summary says the test removes the one it made, which becomes false once a case makes two, so it should speak of each test and the ones it made. The `_zips` snapshot is still taken before any export, now inside the helper, so both new archives count as new, and the removal the summary describes probably works from that same difference.

@@ -18,7 +18,7 @@
     /// <summary>
     /// J35 log export outside debug mode: the Host's zipped log file manager, as the output flyout picks it, composed from
     /// the Host's catalogs with the log database in a temp folder. The zip goes to the user's logs folder, under a free name
-    /// (an existing archive is kept); the test removes the one it made.
+    /// (an existing archive is kept); each test removes the ones it made.
     /// </summary>
     public class LogExportTests : IDisposable
     {
@@ -36,8 +36,10 @@
                 Directory.Delete(_dir, true);
         }
 
-        [Fact]
-        public async Task Outside_debug_mode_the_exported_zip_holds_the_log()
+        /// <summary>
+        /// Runs <paramref name="export"/> on the composed manager, outside debug mode; returns the path of the log database.
+        /// </summary>
+        async Task<string> Export(Func<ZippedLogFileManager, Task> export)
         {
             CurrentSessionConfiguration.IsDebugMode = false;
             _zips = Zips();
@@ -49,8 +51,15 @@
                 container.GetExportedValue<ILoggingBootStrapProvider>().Execute();
                 container.GetExportedValue<ILoggingProvider>().Start();
 
-                await container.GetExportedValue<ZippedLogFileManager>().Open(false);
+                await export(container.GetExportedValue<ZippedLogFileManager>());
             }
+            return logDb.DbFilePath;
+        }
+
+        [Fact]
+        public async Task Outside_debug_mode_the_exported_zip_holds_the_log()
+        {
+            var dbFile = await Export(manager => manager.Open(false));
 
             var zip = Zips().Except(_zips).Single();
             var copy = Path.Combine(_dir, "zipped.db");
@@ -59,10 +68,30 @@
             LogItem zipped, logged;
             using (var db = new LiteDatabase(copy))
                 zipped = db.GetCollection<LogItem>().FindAll().First();
-            using (var db = new LiteDatabase(logDb.DbFilePath))
+            using (var db = new LiteDatabase(dbFile))
                 logged = db.GetCollection<LogItem>().FindAll().First();
             Assert.Equal(logged.Title, zipped.Title);
             Assert.Equal(logged.Details, zipped.Details);
         }
+
+        [Fact]
+        public async Task A_second_export_keeps_the_first_zip_and_writes_its_own()
+        {
+            string first = null;
+            byte[] kept = null;
+            await Export(async manager =>
+            {
+                await manager.Open(false);
+                first = Zips().Except(_zips).Single();
+                kept = File.ReadAllBytes(first);
+
+                await manager.Open(false);
+            });
+
+            Assert.Equal(kept, File.ReadAllBytes(first));
+            var second = Zips().Except(_zips).Single(zip => zip != first);
+            using (var archive = ZipFile.OpenRead(second))
+                Assert.True(archive.Entries.Single().Length > 0);
+        }
     }
 }
